Each precoded text has a display position within its type, but that order doesn't hold up. The full listing ignores positions inside a type. A text moved to another type keeps its old number, which can clash with one already used there. Reordering a type can renumber texts of other types, can leave two texts on one position when the list is partial, and can stop halfway on an error. We want the full listing in position order within each type, moved texts placed last in their new type, and reordering confined to its type, free of clashes and all-or-nothing.

The position in `order_precoded_text` only means something inside one type, and three methods lose sight of that in different ways. `List` sorts by it and then throws the sort away, `Update` carries it into a type where it was never assigned, and `UpdateListOrderPrecodedText` writes it without looking at the type at all. I treat these as one problem: within a type, the number should give a clear order, and the listing should follow it.

In `List` the query calls `OrderBy` on the position and then `OrderBy` again on the type id. In Entity Framework Core a second `OrderBy` replaces the first one rather than refining it, so the SQL is ordered by type id only and the texts inside a type come back in whatever order the database picks. The intent is plainly type first, then position, which is `OrderBy` on the type followed by `ThenBy` on the position. Swapping the two `OrderBy` calls would not help, because the last one would still win and the types would no longer be grouped.

In `Update` the type is assigned from the model while the position stays as it was. Suppose a text has position 2 in its type and moves to a type whose texts hold 1, 2, 3 and 4. Today it arrives with 2, so two texts there share position 2 and their relative order is undefined. With the new lines the highest position in the target type is 4, so the moved text gets 5. If the target type is empty it gets 1.

Placing the moved text last is the choice the class itself suggests, since the header says a created text goes after the highest position in its type. Inserting it at its old number and shifting the others would alter the order of texts nobody touched. I only compute a position when the type really differs, so an ordinary change of wording leaves the order alone. The gap left in the old type is harmless, because the order of the remaining texts there does not change.

The reorder method has the most to fix. It checks `id_type_precoded_text` against zero and then never uses it: each row is looked up by its own id, so an id from another type is renumbered too and lands in the middle of that type's sequence. I load the texts of the given type once and look the ids up in that set. An id from another type is then treated exactly like an id that does not exist, which the method already skips without complaint. Throwing on a foreign id would be stricter, but it would introduce a failure where the present lines have a quiet rule.

A partial list causes the second clash. Take a type with ids 7, 3, 9 and 12 at positions 1 to 4, and a list holding only 9 and 3. Today 9 gets 1 and 3 gets 2, while 7 keeps 1 and 12 keeps 4, so 7 and 9 are tied. With the new lines 9 gets 1, 3 gets 2, and the texts left out continue from there in their previous order, so 7 gets 3 and 12 gets 4. That is why the loaded set is sorted by position. If old data already contains ties, the order among tied texts that are left out is arbitrary, but they come out with distinct numbers.

The third issue is that `SaveChangesAsync` runs inside the loop. An error on the third item leaves the first two renumbered and the rest not, which is a mixture of two orders. Saving once after all positions are assigned lets Entity Framework Core wrap the updates in a single transaction on a relational database, so either the whole new order is stored or none of it is. It also replaces a lookup query per item with one query for the type.

Some details of the loop I keep on purpose. The counter still advances for skipped ids, so with 7, 3, 9 and id 3 missing, 9 still gets 3. If an id appears twice, its last occurrence still decides, because I find the left-out texts by comparing against the model rather than removing texts from the set as they are matched. The two exceptions for a zero type id and an empty list stay in place with their messages.

The method signatures do not change, so the scoped registration of `IPrecodedTextService` keeps working. One thing still has to be checked: whether any client sends a type id that does not match its list. It works by accident today, and afterwards the listed texts would stay put. The client probably sends the type it loaded the list for.

Tests should pin down the listing with positions stored out of key order, a move into a populated type and into an empty one, and an update that keeps both type and position. For reordering they should cover the partial list above, a list containing an id of another type whose position must stay untouched, and a failing save after which the stored positions are the old ones. That last case needs a relational provider, since an in-memory one says little about transactions.

@@ -1,10 +1,11 @@
 /*
  * Maintains precoded texts grouped by type, each with a per-type display position, plus the set of
  * texts an analyte can use through its analyte-precoded-text link. Create appends a new text after
- * the highest position in its type. ListOrderPrecodedText returns a type's texts as an ordered
- * list, and UpdateListOrderPrecodedText renumbers texts from such a list. CreateOrUpdateAvailables
- * makes a link's available texts match a given set, and ListPrecodedTextFromAnalyte reads them
- * back for an analyte. Writes are saved at once through the injected context.
+ * the highest position in its type, and Update does the same for a text that changes type.
+ * ListOrderPrecodedText returns a type's texts as an ordered list, and UpdateListOrderPrecodedText
+ * renumbers that type's texts from such a list. CreateOrUpdateAvailables makes a link's available
+ * texts match a given set, and ListPrecodedTextFromAnalyte reads them back for an analyte. Writes
+ * are saved at once through the injected context.
  */
 using Kernel.Data;
 using Kernel.Domain.DTO.Configuration.PrecodedTexts;
@@ -26,7 +27,8 @@
         {
             // The type name comes through the TypePrecodedText navigation inside Select, which the
             // query translates into a join, so no Include is needed.
-            return await _context.PrecodedTexts.OrderBy(p=>p.order_precoded_text).OrderBy(p=>p.id_type_precoded_text).Select( p => new PrecodedTextViewModel {
+            // Texts are grouped by type id, and those of one type come in position order.
+            return await _context.PrecodedTexts.OrderBy(p=>p.id_type_precoded_text).ThenBy(p=>p.order_precoded_text).Select( p => new PrecodedTextViewModel {
                 id_precoded_text = p.id_precoded_text,
                 id_type_precoded_text = p.id_type_precoded_text,
                 type_name = p.TypePrecodedText.name,
@@ -102,8 +104,20 @@
                 throw new KernelConflictException();
             }
 
-            // The type may change here while order_precoded_text is kept, so the text takes its
-            // old position number into the new type's sequence.
+            // A text that changes type goes after the last text of its new type, as a created one
+            // does. While the type stays the same, the position is kept.
+            if (precoded_text.id_type_precoded_text != model.id_type_precoded_text)
+            {
+                var last_text = await _context.PrecodedTexts.Where(x => x.id_type_precoded_text == model.id_type_precoded_text).OrderByDescending(x => x.order_precoded_text).FirstOrDefaultAsync();
+                var order = 1;
+                if (last_text != null)
+                {
+                    order = last_text.order_precoded_text + 1;
+                }
+
+                precoded_text.order_precoded_text = order;
+            }
+
             precoded_text.id_type_precoded_text = model.id_type_precoded_text;
             precoded_text.text = model.text;
             await _context.SaveChangesAsync();
@@ -138,8 +152,8 @@
 
         public async Task UpdateListOrderPrecodedText(int id_type_precoded_text, List<ChangeOrderPrecodedText> model)
         {
-            // The type id is only checked against zero here; the rows renumbered below are found
-            // by their own ids, whatever type they belong to.
+            // Only texts of this type are renumbered below; ids in the list that do not exist or
+            // belong to another type are skipped.
             if (id_type_precoded_text == 0)
             {
                 throw new KernelNotFoundException("El id del texto precodificado no puede ser un cero");
@@ -151,22 +165,31 @@
             // Positions follow list order starting at 1: a list with ids 7, 3, 9 gives 7 position
             // 1, 3 position 2 and 9 position 3.
             var order = 1;
+            var texts = await _context.PrecodedTexts.Where(x => x.id_type_precoded_text == id_type_precoded_text).OrderBy(x => x.order_precoded_text).ToListAsync();
             foreach(var item in model)
             {
-                var pt = await _context.PrecodedTexts.Where(x => x.id_precoded_text == item.id_precoded_text).FirstOrDefaultAsync();
+                var pt = texts.FirstOrDefault(x => x.id_precoded_text == item.id_precoded_text);
                 if(pt != null)
                 {
                     pt.order_precoded_text = order;
-
-                    // Each position change is saved separately, so an error partway through leaves
-                    // the earlier items already renumbered.
-                    await _context.SaveChangesAsync();
                 }
               
-                // The counter also advances for ids not found, so in the example above, if id 3
-                // were missing, id 9 would still get position 3.
+                // The counter also advances for skipped ids, so in the example above, if id 3 were
+                // missing or of another type, id 9 would still get position 3.
                 order++;
             }
+
+            // Texts of the type that the list leaves out follow the listed ones in the order they
+            // already had, so no two texts of the type end up sharing a position.
+            foreach(var pt in texts.Where(x => model.All(m => m.id_precoded_text != x.id_precoded_text)))
+            {
+                pt.order_precoded_text = order;
+                order++;
+            }
+
+            // All position changes are saved together, so an error leaves the previous order
+            // stored.
+            await _context.SaveChangesAsync();
         }
 
         public async Task CreateOrUpdateAvailables(CreateOrUpdateAvailable model)
